The angle handling in the 2D frame helpers breaks down at the edges. ShortestAngleDifference subtracts the raw angles before wrapping them. Two finite but very large angles can overflow to infinity and get rejected as "not finite". A small angle set against a huge one can vanish in rounding. Compose has the same overflow risk when it adds yaws. A NaN or infinite yaw makes TransformPoint, InverseTransformPoint and TransformVector return NaN coordinates without any error. Compose and Inverse do throw in that case, but they blame a parameter the caller never passed. Finite angles should always work, and bad yaws should fail up front under the caller's own parameter name.

NormalizeAngle is the only place in this class that checks angle values. It rejects NaN and infinity, takes the remainder by TwoPi, and makes at most one correction in each direction, so it returns a value in [-π, π). Every other method either trusts the yaw it is given or sends a computed sum or difference through NormalizeAngle. That causes two separate problems.

The first problem is arithmetic. ShortestAngleDifference returns NormalizeAngle(targetRadians - currentRadians), so the subtraction happens before any wrapping. For finite inputs near the top of the double range this overflows. With targetRadians = double.MaxValue and currentRadians = -double.MaxValue the difference is +Infinity. NormalizeAngle then throws ArgumentOutOfRangeException with the message "角度必须是有限数值。", although both arguments were finite. The same subtraction also loses precision when the two magnitudes are far apart. With targetRadians = 1e17 and currentRadians = 0.5, the spacing of doubles near 1e17 is 16, so 1e17 - 0.5 rounds back to 1e17. The caller gets NormalizeAngle(1e17), which is half a radian away from the right answer. Compose has the same overflow exposure, because it adds parentFromMiddle.YawRadians and middleFromChild.YawRadians before normalizing.

The fix is to reduce each operand first. Once both angles lie in [-π, π), their difference lies strictly inside (-2π, 2π) and their sum lies in [-2π, 2π). Neither can overflow, and neither has to absorb a tiny operand into a huge one. One more NormalizeAngle call brings the result back into [-π, π). The remainder operation is exact in IEEE arithmetic, and the single correction inside NormalizeAngle is exact for values in that interval, so this adds no new rounding. In the 1e17 example the new result is NormalizeAngle(NormalizeAngle(1e17) - 0.5), and the half radian is kept.

I could instead clamp the difference or test for infinity after subtracting. That only hides the overflow and still loses the small operand. Reducing first solves both issues with code the class already has.

For ordinary inputs the results do not change. The doc example of target 170° and current -170° still gives -20°: both angles are already in range, the difference is 340°, and that wraps to -20°. The boundary case behaves the same too. Target π/2 and current -π/2 give a difference of exactly π before and after the change, and NormalizeAngle maps that to -π. The multi-wheel chassis adapter calls NormalizeAngle directly. Its result, exception type, parameter name and message stay identical, because NormalizeAngle keeps the same check and now runs it through a shared helper with nameof(angleRadians).

The second problem is validation. TransformPoint, InverseTransformPoint and TransformVector pass the yaw straight to Math.Cos and Math.Sin. Those return NaN for NaN or infinite input, so a pose with a bad yaw produces a point of (NaN, NaN) and no error. The same bad pose passed to Compose does throw, but only later, when NormalizeAngle sees the NaN sum, and the error names "angleRadians". The caller never passed an argument with that name. Inverse has the same issue: it computes NaN coordinates and then fails inside NormalizeAngle(-childPoseInParent.YawRadians), again naming angleRadians. So the same bad input fails silently in some methods and fails under the wrong name in others.

To make this consistent I am adding a private helper that takes the angle and a parameter name. It throws the same ArgumentOutOfRangeException with the same Chinese message NormalizeAngle already uses. NormalizeAngle calls it with nameof(angleRadians), so nothing changes there. ShortestAngleDifference checks targetRadians and currentRadians separately, so the exception says which angle was bad. The three point and vector transforms check sourcePoseInTarget.YawRadians before computing anything. Compose checks both poses. Inverse checks childPoseInParent. TransformPose checks its own two parameters before delegating to Compose, so its callers see sourcePoseInTarget or poseInSource rather than Compose's internal names. TransformTwistAtSamePoint passes its own sourcePoseInTarget into TransformVector, and TransformVector's parameter has the same name, so it reports the right name without its own check.

I am only checking yaw and not the X and Y coordinates. Yaw is what feeds the trigonometry and the normalization, and it is the value whose handling is inconsistent today. A NaN translation flows through arithmetic predictably. Checking coordinates would be a separate policy choice and is not needed to fix these bugs. Pose2D itself probably does not validate its components, but that still has to be checked; if it does, these checks are redundant but harmless.

A few edge cases are worth confirming. Negative zero in NormalizeAngle stays negative zero, as it does today. A sum of exactly -2π in Compose, such as two yaws of -π, reduces by remainder to -0 and returns -0, which matches what the old code gave for the same inputs. A sum just below 2π is at least π, so one subtraction is enough. The doc comments on ShortestAngleDifference and Compose describe the arithmetic, so I am updating them to say that each angle is reduced before combining. The NormalizeAngle comment about NaN and infinity is still accurate.

Callers will notice two differences. First, finite angles that used to overflow now return a wrapped result. Second, non-finite yaws now throw ArgumentOutOfRangeException from TransformPoint, InverseTransformPoint, TransformVector and TransformTwistAtSamePoint instead of returning NaN, and the exceptions from Compose, Inverse, TransformPose and ShortestAngleDifference carry the caller's parameter name instead of angleRadians. Any caller that relied on NaN propagation will now get an exception instead, which is the intended behaviour.

Tests should cover the following. ShortestAngleDifference(double.MaxValue, -double.MaxValue) should return a finite value in [-π, π) instead of throwing. ShortestAngleDifference(1e17, 0.5) should equal NormalizeAngle(NormalizeAngle(1e17) - 0.5) and differ from NormalizeAngle(1e17). The 170°/-170° example should still give -20°. Compose with two yaws of double.MaxValue should succeed. Each transform with a NaN yaw should throw ArgumentOutOfRangeException whose ParamName is the method's own parameter name. A test should also confirm that NormalizeAngle(double.NaN) still reports "angleRadians".

@@ -18,12 +18,7 @@
     /// </summary>
     public static double NormalizeAngle(double angleRadians)
     {
-        if (double.IsNaN(angleRadians) || double.IsInfinity(angleRadians))
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(angleRadians),
-                "角度必须是有限数值。");
-        }
+        RequireFiniteAngle(angleRadians, nameof(angleRadians));
 
         angleRadians %= TwoPi;
 
@@ -40,15 +35,34 @@
         return angleRadians;
     }
 
+    private static void RequireFiniteAngle(
+        double angleRadians,
+        string parameterName)
+    {
+        if (double.IsNaN(angleRadians) || double.IsInfinity(angleRadians))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                "角度必须是有限数值。");
+        }
+    }
+
     /// <summary>
     /// Signed smallest rotation from current to target. For example target 170° and current -170°
-    /// give -20°.
+    /// give -20°. Each angle is reduced before subtracting, so large finite inputs neither overflow
+    /// nor lose the smaller operand to rounding.
     /// </summary>
     public static double ShortestAngleDifference(
         double targetRadians,
         double currentRadians)
     {
-        return NormalizeAngle(targetRadians - currentRadians);
+        RequireFiniteAngle(targetRadians, nameof(targetRadians));
+        RequireFiniteAngle(currentRadians, nameof(currentRadians));
+
+        // Both reduced angles lie in [-π, π), so the difference stays within (-2π, 2π).
+        return NormalizeAngle(
+            NormalizeAngle(targetRadians) -
+            NormalizeAngle(currentRadians));
     }
 
     /// <summary>
@@ -58,6 +72,8 @@
         Pose2D sourcePoseInTarget,
         Point2D pointInSource)
     {
+        RequireFiniteAngle(sourcePoseInTarget.YawRadians, nameof(sourcePoseInTarget));
+
         var cos = Math.Cos(sourcePoseInTarget.YawRadians);
         var sin = Math.Sin(sourcePoseInTarget.YawRadians);
 
@@ -81,6 +97,8 @@
         Pose2D sourcePoseInTarget,
         Point2D pointInTarget)
     {
+        RequireFiniteAngle(sourcePoseInTarget.YawRadians, nameof(sourcePoseInTarget));
+
         var deltaX =
             pointInTarget.XMeters - sourcePoseInTarget.XMeters;
 
@@ -106,6 +124,8 @@
         Pose2D sourcePoseInTarget,
         Point2D vectorInSource)
     {
+        RequireFiniteAngle(sourcePoseInTarget.YawRadians, nameof(sourcePoseInTarget));
+
         var cos = Math.Cos(sourcePoseInTarget.YawRadians);
         var sin = Math.Sin(sourcePoseInTarget.YawRadians);
 
@@ -121,13 +141,16 @@
     }
 
     /// <summary>
-    /// Order matters: middleFromChild is applied first, then parentFromMiddle. Yaws add and are
-    /// normalized.
+    /// Order matters: middleFromChild is applied first, then parentFromMiddle. Each yaw is reduced
+    /// before they add, and the sum is normalized again, so large finite yaws cannot overflow.
     /// </summary>
     public static Pose2D Compose(
         Pose2D parentFromMiddle,
         Pose2D middleFromChild)
     {
+        RequireFiniteAngle(parentFromMiddle.YawRadians, nameof(parentFromMiddle));
+        RequireFiniteAngle(middleFromChild.YawRadians, nameof(middleFromChild));
+
         var transformedPosition =
             TransformPoint(parentFromMiddle, middleFromChild.Position);
 
@@ -135,8 +158,8 @@
             transformedPosition.XMeters,
             transformedPosition.YMeters,
             NormalizeAngle(
-                parentFromMiddle.YawRadians +
-                middleFromChild.YawRadians));
+                NormalizeAngle(parentFromMiddle.YawRadians) +
+                NormalizeAngle(middleFromChild.YawRadians)));
     }
 
     /// <summary>
@@ -144,6 +167,8 @@
     /// </summary>
     public static Pose2D Inverse(Pose2D childPoseInParent)
     {
+        RequireFiniteAngle(childPoseInParent.YawRadians, nameof(childPoseInParent));
+
         var cos = Math.Cos(childPoseInParent.YawRadians);
         var sin = Math.Sin(childPoseInParent.YawRadians);
 
@@ -165,6 +190,9 @@
         Pose2D sourcePoseInTarget,
         Pose2D poseInSource)
     {
+        RequireFiniteAngle(sourcePoseInTarget.YawRadians, nameof(sourcePoseInTarget));
+        RequireFiniteAngle(poseInSource.YawRadians, nameof(poseInSource));
+
         return Compose(sourcePoseInTarget, poseInSource);
     }
 
